GetLocationForLevel and GetNextLocationForLevel each carry their own copy of the rule that decides which location a level belongs to: the inclusive range check and the fallback to the last location when no range matches. Anyone who adjusts that rule has to remember both places, and if they drift apart a player's current and next location will disagree. Please make that rule live in one place that both lookups rely on. This is a pure cleanup: every level, including ones outside all ranges, must give the same location as today, and an empty location list must still give null.

Both level lookups start from GetAvailableLocations(true) and then walk the list by index with the same condition, LevelRangeStart <= level && level <= LevelRangeEnd. They differ only in what they do with the match: GetLocationForLevel returns that entry, while GetNextLocationForLevel returns the one after it, or the last entry if there is none after. Both finish with the same LastOrDefault call for a level no range covers. So the rule for placing a level is written twice, and the comments explaining the inclusive bounds and the out-of-range case sit on only one of the copies.

The real shared question is "at which position does this level sit?", so I want a private helper that answers with an index. Returning a LocationInfo from the helper would suit the first method but not the second, which needs the position in order to step forward. Having the second method call the first and then search for the returned object would fetch and wrap the locations twice, and would rest on object identity or an Id comparison. An index over the list the caller already holds avoids both.

The fallback belongs in the helper too. If it returned -1 for no match, each caller would need its own branch for that case, and half the duplication would survive. Instead FindIndexForLevel gives Count - 1 when FindIndex finds nothing. The current-location lookup uses that index as it is. The next-location lookup adds one and clamps with Math.Min to Count - 1, so a match on the last entry and no match at all both land on the last location, as they do now.

Taking the ranges 1-10 and 11-20 from the existing comment, level 10 today matches at i = 0, so GetLocationForLevel returns the first location and GetNextLocationForLevel the second. With the helper the index is 0, giving the first location directly and, after the step to 1, the second. For level 25 the present loops run out and both methods return the last location. With the helper the index is 1; the next lookup steps to 2 and is clamped back to 1, so both still give the 11-20 location.

The empty list needs care, because indexing into it would throw where LastOrDefault quietly gives null. With no entries the helper returns -1. GetLocationForLevel passes that to ElementAtOrDefault, which yields null for a negative index. In GetNextLocationForLevel the step gives 0, the clamp takes the smaller of 0 and -1, and ElementAtOrDefault again yields null. That is why I use ElementAtOrDefault rather than the list indexer in both methods. It comes from System.Linq, just as LastOrDefault does, and Math is in System.

Two details of the present search have to carry over. The loops return on the first match, so if two ranges ever overlapped the earlier entry would win; FindIndex also stops at the first match. And the fallback makes no distinction between a level above every range and one below: with the example ranges, level 0 gets the last location too. That is arguably odd, but it is today's result, and a cleanup is the wrong moment to alter it.

The public signatures stay as they are, so callers have nothing to adapt. AchievementService, for one, reads Location.Key straight off the result of GetLocationForLevel to check for the tutorial, so it depends on getting the same entry back. The comment saying that the last location is returned instead of null, and that GetNextLocationForLocationOrNullIfLast depends on this, remains true and should stay beside the clamp. The notes on bounds and on the fallback move to the helper, and the summary at the top of the file should say that the lookups share it.

A test would pin both methods at the edges of a range, such as levels 10 and 11, then at a level inside the last range, where both return the same location, then above and below all ranges, and finally with no locations, where both give null. The methods get their data through GetAvailableLocations, so such a test probably needs a way to supply known locations to the service behind it; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds LocationInfo wrappers and collectible collections from the location and inventory data
  * held by the LocationService and InventoryService singletons. Every level-based query goes
- * through GetAvailableLocations, which orders locations by the start of their level range. Each
- * level lookup scans that ordered list and falls back to its last entry when no range matches. The
- * single-location overloads fetch one location and wrap it, yielding null when none is found.
+ * through GetAvailableLocations, which orders locations by the start of their level range. The
+ * level lookups share FindIndexForLevel, which scans that ordered list and falls back to its last
+ * entry when no range matches. The single-location overloads fetch one location and wrap it,
+ * yielding null when none is found.
  * GetCollectibleCollection pairs a location's possible collectibles with its rewards, resolving
  * each reward's commodity key.
  */
@@ -56,33 +57,17 @@
         public LocationInfo GetLocationForLevel(int level)
         {
             var locationInfos = GetAvailableLocations(true);
-            for (int i = 0; i < locationInfos.Count; i++)
-            {
-                var locInfo = locationInfos[i];
-                // Both bounds are inclusive, so with ranges 1-10 and 11-20, level 10 matches the
-                // first and level 11 the second.
-                if (locInfo.Location.LevelRangeStart <= level && level <= locInfo.Location.LevelRangeEnd) return locInfo;
-            }
-            // A level outside every range, such as 25 in the example above, gets the last
-            // location; an empty list gives null.
-            return locationInfos.LastOrDefault();
+            // An empty list gives index -1, which ElementAtOrDefault turns into null.
+            return locationInfos.ElementAtOrDefault(FindIndexForLevel(locationInfos, level));
         }
 
         public LocationInfo GetNextLocationForLevel(int level)
         {
             var locationInfos = GetAvailableLocations(true);
-            for (int i = 0; i < locationInfos.Count; i++)
-            {
-                var locInfo = locationInfos[i];
-                if (locInfo.Location.LevelRangeStart <= level && level <= locInfo.Location.LevelRangeEnd)
-                {
-                    int nextNdx = i + 1;
-                    // When the matched location is last, the same location is returned rather than
-                    // null, which GetNextLocationForLocationOrNullIfLast depends on.
-                    return nextNdx >= locationInfos.Count ? locationInfos.LastOrDefault() : locationInfos[nextNdx];
-                }
-            }
-            return locationInfos.LastOrDefault();
+            int nextNdx = FindIndexForLevel(locationInfos, level) + 1;
+            // When the matched location is last, the same location is returned rather than
+            // null, which GetNextLocationForLocationOrNullIfLast depends on.
+            return locationInfos.ElementAtOrDefault(Math.Min(nextNdx, locationInfos.Count - 1));
         }
 
         public LocationInfo GetNextLocationForLocation(Location location)
@@ -122,6 +107,20 @@
             return new LocationInfo(location);
         }
 
+        /// <summary>
+        /// Gives the index of the first location whose level range holds the level, or the last
+        /// index when no range does. An empty list gives -1.
+        /// </summary>
+        private static int FindIndexForLevel(List<LocationInfo> locationInfos, int level)
+        {
+            // Both bounds are inclusive, so with ranges 1-10 and 11-20, level 10 matches the
+            // first and level 11 the second.
+            int ndx = locationInfos.FindIndex(info =>
+                info.Location.LevelRangeStart <= level && level <= info.Location.LevelRangeEnd);
+            // A level outside every range, such as 25 in the example above, gets the last location.
+            return ndx < 0 ? locationInfos.Count - 1 : ndx;
+        }
+
         public CollectibleCollection GetCollectibleCollection(LocationKey locationKey)
         {
             var inventoryService = InventoryService.Instance;
